The sample import test only ever asks for the sample script as "samplefileimport", all in lower case. Users type script names into settings in whatever casing they like, and nothing pins down that the lookup ignores case. If that lookup became case-sensitive, this test would not catch it. The same test also mixes a success check with the unknown-name failure check, so a failure in one hides the other. The sample import should be exercised under several casings of its name, and the unknown-name error should be reported as a case of its own.

Right now the first test places the sample assembly in a temporary project and sets three globals: ExecutingAssembly, LoadedProjectFolder and LoadedConfigId. It then builds a FileSystemHandler and calls ListFilesByScript with the literal "samplefileimport". It checks the batch field, the three document files and the MyDocField values. At the end of the same try block it calls ListFilesByScript again with "NoSuchScript" and expects a message containing "no corresponding class".

Two weaknesses follow from that. The lower-case name works today, and the class it resolves to is probably named SampleFileImport in Pascal case. So the handler most likely compares names without regard to case, but only one spelling is ever tried. A script name comes from user settings, so that tolerance is behaviour worth pinning, and one input cannot pin it. The second weakness is that the unknown-name assertion only runs if every earlier assertion passes. If the batch checks fail, nothing is learned about the error path, and a single test name covers two unrelated outcomes.

I want the import check to become a Theory fed by InlineData. It gets three spellings: "samplefileimport" (today's input), "SampleFileImport" and "SAMPLEFILEIMPORT". Each row must yield the same single batch with MyBatchField "123", the files C:\temp\1.tif, C:\temp\2.tif and C:\temp\3.pdf, and the document values "321", "456" and "789". For example, today the test passes "samplefileimport" and gets that batch. With the new lines, "SAMPLEFILEIMPORT" must give exactly the same batch, or Assert.Single and the equality checks fail. The unknown-name check moves unchanged into its own Fact. "NoSuchScript" must still throw, and the message must still contain "no corresponding class". The check is only moved, not loosened.

Once two tests need the same setup, repeating the PlaceScripts call, the three Global assignments and the handler construction would invite drift. The order matters too: the globals are set before the handler is created. So I put that sequence in a private static helper next to PlaceScripts. It takes the project folder and returns the handler, and its comment keeps the remark about why the globals come first. I considered making the script name a parameter of a helper that also asserts on the batch. But that would hide the assertions away from the test that owns them, and the error test would not fit it.

The temporary folder and its cleanup stay as they are in each test. Every Theory row and the new Fact creates its own folder with Directory.CreateTempSubdirectory and deletes it in finally. So rows do not share state on disk. They do share Global state, but the class is in the "Global" collection and xUnit runs those members one at a time. Each row also sets all three globals again through the helper, so the order in which rows run does not matter.

The header comment says "the first test" lists files and also checks the unknown-name error. After the change that is no longer true. I will reword it to say the import test runs under several casings of the name, and that the unknown-name error has its own test. The description of the workflow test then becomes the third. The comment inside the moved check, which explains why ThrowsAny needs the message check, goes with the check. The comment about the globals goes into the helper.

One edge case needs care. If the handler resolved names with an exact match and the class really were spelled in lower case, the Pascal-case and upper-case rows would fail. I think that is unlikely, because a lower-case class name would break the naming used by the other samples (SampleActivity, SampleFlowCondition, SampleActivityCondition). It is still worth keeping in mind when the new rows first run. The workflow test is left alone. It does not go through FileSystemHandler, and its setup happens in the TestHost configure callback.

The tests should pin down two things. The same batch must come out for every casing of the sample name. An unknown name must be rejected with the "no corresponding class" message, regardless of whether the import succeeds.

@@ -1,8 +1,8 @@
 /*
  * Runs the compiled sample scripts as a project's script assembly. The first test copies the
  * assembly into a temporary project's Assemblies folder and lists files through the sample import
- * script. It then checks the batch and document fields it yields, and the error for an unknown
- * script name. The second test builds a workflow whose flow condition, script activity and
+ * script, named in several casings, and checks the batch and document fields it yields. The second
+ * checks the error for an unknown script name. The third test builds a workflow whose flow condition, script activity and
  * activity condition each name a sample class, and checks that an imported file passes through the
  * sample step. Both set process-wide Global state, so the class is in the "Global" collection,
  * whose members xUnit runs one at a time.
@@ -38,29 +38,55 @@
             File.Copy(Path.Combine(AppContext.BaseDirectory, SampleDll), Path.Combine(projectFolder, "Assemblies", SampleDll), true);
         }
 
-        [Fact]
-        public void SampleFileImportTurnsTheFolderIntoItsBatchWithFields()
+        /// <summary>
+        /// Places the samples in projectFolder, points the Global state at that project and
+        /// returns a file system handler for it.
+        /// </summary>
+        static FileSystemHandler CreateHandler(string projectFolder)
+        {
+            PlaceScripts(projectFolder);
+            // These globals name the project folder that holds Assemblies and the id that
+            // matches the copied file name; they are set before the handler is created.
+            Global.ExecutingAssembly = ExecutingAssembly.CEImport;
+            Global.LoadedProjectFolder = projectFolder;
+            Global.LoadedConfigId = SampleProjectId;
+            return new FileSystemHandler(new Progress<ProgressMessage>(), CancellationToken.None, 0);
+        }
+
+        [Theory]
+        [InlineData("samplefileimport")]
+        [InlineData("SampleFileImport")]
+        [InlineData("SAMPLEFILEIMPORT")]
+        public void SampleFileImportTurnsTheFolderIntoItsBatchWithFields(string scriptName)
         {
             var project = Directory.CreateTempSubdirectory("scripts").FullName;
             try
             {
-                PlaceScripts(project);
-                // These globals name the project folder that holds Assemblies and the id that
-                // matches the copied file name; they are set before the handler is created.
-                Global.ExecutingAssembly = ExecutingAssembly.CEImport;
-                Global.LoadedProjectFolder = project;
-                Global.LoadedConfigId = SampleProjectId;
-                var handler = new FileSystemHandler(new Progress<ProgressMessage>(), CancellationToken.None, 0);
+                var handler = CreateHandler(project);
 
                 // Assert.Single fails unless the sample import script yields exactly one batch,
-                // which the following lines then inspect.
-                var batch = Assert.Single(handler.ListFilesByScript(new BaseAccountSettings(), project, "samplefileimport", false));
+                // whatever the casing of its name, which the following lines then inspect.
+                var batch = Assert.Single(handler.ListFilesByScript(new BaseAccountSettings(), project, scriptName, false));
 
                 Assert.Equal(("MyBatchField", "123"), (batch.ImportFields[0].Name, batch.ImportFields[0].Value));
                 // Each document must hold exactly one file; the expected paths are not files in
                 // the temporary folder, so they are the ones the sample script itself reports.
                 Assert.Equal(new[] { @"C:\temp\1.tif", @"C:\temp\2.tif", @"C:\temp\3.pdf" }, batch.Documents.Select(p => p.Files.Single()));
                 Assert.Equal(new[] { "321", "456", "789" }, batch.Documents.Select(p => p.ImportFields.Single(f => f.Name == "MyDocField").Value));
+            }
+            finally
+            {
+                Directory.Delete(project, true);
+            }
+        }
+
+        [Fact]
+        public void UnknownScriptNameIsRejected()
+        {
+            var project = Directory.CreateTempSubdirectory("scripts").FullName;
+            try
+            {
+                var handler = CreateHandler(project);
                 // ThrowsAny accepts any exception type, so only the message check ties the failure
                 // to a script name with no matching class.
                 var ex = Assert.ThrowsAny<Exception>(() => handler.ListFilesByScript(new BaseAccountSettings(), project, "NoSuchScript", false));
